The print dialog for reports offers a page range, but whatever the user enters is ignored and the whole report is printed. Anyone who needs two pages of a long report gets all of them. Please make report printing honour the chosen range, offer only pages that exist, and offer no range when there is just one page, including when printing the data history.

Reports should also be prepared only after the user confirms, for both printing and PDF saving. Cancelling should leave the previously built document in place, and a failed build while printing must not leave the wait cursor showing.

PrintReport creates a PrintDialog and sets UserPageRangeEnabled to true, so the user sees a place to enter a range of pages. Nothing in the method reads the answer. The document is built from newReport.History.ToList() before ShowDialog runs, and once the dialog is confirmed that same document goes on to be fitted and printed. The option is therefore a promise the code does not keep.

The platform does not close that gap for us. PrintDialog records the selection in PageRangeSelection and PageRange, but PrintDocument prints whatever paginator it is handed. Applying the range is the job of the application, and here that means this class.

Take a report with five History entries and a user who asks for pages 2 to 3. Under the present lines all five entries are built before the dialog opens, the values 2 and 3 are never looked at, and five pages are sent. What I want is a document made from the second and third entries only, with two pages sent.

There are two natural ways to get there. One is to keep the full document and wrap its paginator in another one that exposes only part of it. I am wary of that with fixed documents: the pages it would return are already FixedPage objects, and the XPS writer is known to object when such a page ends up inside another. The other way is to choose the entries first and build only those. BuildReportDoc already takes a list and makes one FixedPage per entry, so a shorter list gives a shorter document with no new printing machinery. I choose the second.

That choice decides the order of work. The range is known only once the dialog has closed, so the build has to move behind the confirmation. Building everything up front and then building again for a range would do the work twice and throw the first result away. PrintDataHistory already waits for the user before it builds, so this also brings the two print paths into line.

Moving the build has an effect I want to be open about. Today a cancelled report print still replaces mainAppContext.FixedDoc, because the assignment happens before the dialog. Afterwards a cancel leaves the earlier document there. When a range has been printed, FixedDoc holds just those pages and not the whole report. Other code that reads FixedDoc probably wants the last document actually produced, but that is worth checking before release. The opening comment should state both facts.

SaveReportAsPDF has the same ordering problem: it builds first and asks for the file name second, and its own summary admits that cancelling replaces FixedDoc. I put the save dialog first there too. I keep the dialog call inside the existing inner try, because moving it to the outer one would change how a failure in the dialog is handled, from being logged to being shown as a PDF_ERROR message. The PDF still contains every History entry, since the save dialog has no page range to respect.

The wait cursor needs care. In PrintReport it is set at the start of the try and restored only after BuildReportDoc returns. If the build throws, the restoring line is skipped and the main window keeps the wait cursor. Since I am moving the build anyway, I put it in a small try with a finally that restores the old cursor. The exception still travels to the existing outer catch, and the finally has run by the time that handler shows its message. The dialog still appears with the normal cursor, because nothing is set to wait until it has closed. In the PDF path the wait cursor is likewise set only after the file name is confirmed.

The dialog should also stop offering pages that do not exist. MinPage and MaxPage exist for this, so for five entries I set them to 1 and 5. MaxPage rejects zero, so I must not pass the count blindly when History is empty. I enable the range only when there is more than one page and set the limits only in that case. An empty or single-entry report then simply has no range to enter, and an empty one goes on to build an empty document as it does today.

PrintDataHistory always passes a list with one entry, yet it too sets UserPageRangeEnabled to true. A range over one page means nothing, and asking for pages 2 to 3 there still prints page 1. Passing a count of 1 through the same setup switches the option off. Its media size, orientation and build order need no change.

For turning the answer into entries, only PageRangeSelection.UserPages calls for a subset; any other selection returns the full list. Page numbers start at 1 while list positions start at 0, so the first page minus one is the number of entries to skip. With five entries and 2 to 3, that skips 1 and takes 2. The dialog probably refuses values outside its limits, but I do not want to depend on it for list arithmetic. I take the smaller value as the first page and the larger as the last, and hold the last page to the count. A range of 4 to 2 then gives pages 2, 3 and 4, and a range of 4 to 9 on five entries gives pages 4 and 5.

The list is taken from History once, before the dialog, and that same list sets the limits and supplies the pages. If I read History again afterwards, the numbers the user saw and the entries they select could in principle differ. The build receives the same page size for both page and content as it does now, so a chosen page should look just as it would in a full print.

The public signatures stay as they are. The main window calls PrintReport and SaveReportAsPDF with the current report's ReportPages and its view model, and those calls compile and work unchanged. The title passed to PrintDocument also stays the same, so a partial job carries the same name in the queue as a full one.

Tests should pin down the selection first: all pages returns every entry in order, 2 to 3 of five returns exactly the second and third, 5 to 5 returns only the last, and a reversed or overlong range behaves as described. The dialog setup deserves checks for counts of 0, 1 and 5, with the range enabled only for the last. By hand I would cancel both the print and the save dialog and confirm that FixedDoc is still the same object, then force a build failure in PrintReport and confirm that the cursor returns to normal.

@@ -1,11 +1,13 @@
 /*
  * Builds WPF fixed documents from report pages and either sends them to a printer or saves them as
- * PDF by way of an in-memory XPS package. PrintReport and SaveReportAsPDF build one page per entry
- * in a report's History at the report's page size, while PrintDataHistory builds a single
- * landscape page from the current layout. BuildReportDoc gives every page the nesting
- * marginCanvas, then reportCanvas, then contentCanvas, and UpdateDocForMargin reaches into that
- * exact nesting by child index to fit each page to the printer's imageable area. Every built
- * document is stored in mainAppContext.FixedDoc, replacing whatever was there before.
+ * PDF by way of an in-memory XPS package. SaveReportAsPDF builds one page per entry in a report's
+ * History at the report's page size, PrintReport does the same for the entries inside the page
+ * range picked in the print dialog, and PrintDataHistory builds a single landscape page from the
+ * current layout. Nothing is built until the user has confirmed the dialog. BuildReportDoc gives
+ * every page the nesting marginCanvas, then reportCanvas, then contentCanvas, and
+ * UpdateDocForMargin reaches into that exact nesting by child index to fit each page to the
+ * printer's imageable area. Every built document is stored in mainAppContext.FixedDoc, replacing
+ * whatever was there before, so after printing a page range it holds only the printed pages.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,22 @@
     public static class CalPrintEX
     {
         /// <summary>
-        /// Builds the document before the print dialog opens and keeps the wait cursor only while
-        /// building, so the dialog itself appears with the normal cursor. Any failure is logged and
-        /// shown with the PRINT_ERROR text, with the exception message put in place of "{0}".
+        /// Builds the document after the print dialog is confirmed, because only then is the page
+        /// range known, and builds only the pages inside that range. Cancelling the dialog leaves
+        /// FixedDoc as it was. The wait cursor is kept only while building. Any failure is logged
+        /// and shown with the PRINT_ERROR text, with the exception message put in place of "{0}".
         /// </summary>
         public static void PrintReport(Report newReport, Window1VM mainAppContext)
         {
             try
             {
-                System.Windows.Input.Cursor oldCursor = System.Windows.Application.Current.MainWindow.Cursor;
-                System.Windows.Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
+                // Taken once, so the page numbers offered in the dialog and the pages picked
+                // afterwards refer to the same list.
+                List<DataHistoryReportPageBase> allPages = newReport.History.ToList();
+
                 //Ask the user where to print and the printer settings
                 PrintDialog myDialog = new PrintDialog();
-                myDialog.UserPageRangeEnabled = true;
+                SetupPageRange(myDialog, allPages.Count);
               
                 int pageWidth = newReport.PageSizeProp.PageWidth;
                 int pageHeight = newReport.PageSizeProp.PageHeight;
@@ -62,12 +67,26 @@
                     System.Printing.PageOrientation.Portrait;
                 PrintCapabilities capabilities = myDialog.PrintQueue.GetPrintCapabilities(myDialog.PrintTicket);
 
-                //Abundon the last save PDF doc
-                mainAppContext.FixedDoc = BuildReportDoc(newReport.History.ToList(), mainAppContext, new Size(pageWidth, pageHeight), new Size(pageWidth, pageHeight));
-
-                System.Windows.Application.Current.MainWindow.Cursor = oldCursor;
                 if (myDialog.ShowDialog() == true)
                 {
+                    List<DataHistoryReportPageBase> pagesToPrint = GetPagesToPrint(myDialog, allPages);
+
+                    System.Windows.Input.Cursor oldCursor = System.Windows.Application.Current.MainWindow.Cursor;
+                    System.Windows.Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
+                    try
+                    {
+                        //Abundon the last save PDF doc
+                        mainAppContext.FixedDoc = BuildReportDoc(pagesToPrint, mainAppContext,
+                            new Size(pageWidth, pageHeight),
+                            new Size(pageWidth, pageHeight));
+                    }
+                    finally
+                    {
+                        // Also runs when the build fails, so the error message does not appear
+                        // under a wait cursor that never goes away.
+                        System.Windows.Application.Current.MainWindow.Cursor = oldCursor;
+                    }
+
                     // Capabilities are read again after the dialog because the user may have
                     // picked a different printer or changed the ticket, which changes the
                     // imageable area.
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// Nothing is built until the user confirms the dialog. The inner try keeps the cursor
-        /// reset in its finally block, and the outer try covers the dialog setup.
+        /// reset in its finally block, and the outer try covers the dialog setup. The layout is
+        /// always a single page, so the dialog offers no page range.
         /// </summary>
         public static void PrintDataHistory(DataHistory currentLayout, Window1VM mainAppContext, string title)
         {
@@ -93,7 +113,7 @@
             {
                 //Ask the user where to print and the printer settings
                 PrintDialog myDialog = new PrintDialog();
-                myDialog.UserPageRangeEnabled = true;
+                SetupPageRange(myDialog, 1);
 
                 // Letter size at 96 units per inch: 96 × 11 = 1056 wide and 96 × 8.5 = 816 high.
                 double xpsMaximumMediaWidth = Math.Floor(96 * 11.0);
@@ -142,9 +162,10 @@
         }
 
         /// <summary>
-        /// Builds the document before asking for a file name, so cancelling the dialog still
-        /// replaces FixedDoc. Build failures are only logged here, and a failed conversion reports
-        /// its own message in DoSaveReportAsPDF.
+        /// Asks for a file name before building the document, so cancelling the dialog leaves
+        /// FixedDoc as it was. The file always holds every page of the report. Build failures are
+        /// only logged here, and a failed conversion reports its own message in
+        /// DoSaveReportAsPDF.
         /// </summary>
         public static void SaveReportAsPDF(Report newReport, Window1VM mainAppContext)
         {
@@ -163,14 +184,17 @@
                 int pageWidth = newReport.PageSizeProp.PageWidth;
                 int pageHeight = newReport.PageSizeProp.PageHeight;
 
-                Mouse.SetCursor(Cursors.Wait);
                 try
                 {
-                    //Abundon the last save PDF doc
-                    mainAppContext.FixedDoc = BuildReportDoc(newReport.History.ToList(), mainAppContext, new Size(pageWidth, pageHeight), new Size(pageWidth, pageHeight));
-
                     if (sfd.ShowDialog() == true)
+                    {
+                        Mouse.SetCursor(Cursors.Wait);
+                        //Abundon the last save PDF doc
+                        mainAppContext.FixedDoc = BuildReportDoc(newReport.History.ToList(), mainAppContext,
+                            new Size(pageWidth, pageHeight),
+                            new Size(pageWidth, pageHeight));
                         DoSaveReportAsPDF(mainAppContext.FixedDoc, sfd.FileName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -183,6 +207,42 @@
                 UI_IUserInteraction.ShowUserMessage(Util.LOC("PDF_ERROR").Replace("{0}", ex.Message), "", System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Limits the page range of the print dialog to the pages that exist. With fewer than two
+        /// pages there is nothing to choose between, so the range option is switched off.
+        /// </summary>
+        static void SetupPageRange(PrintDialog dialog, int pageCount)
+        {
+            dialog.UserPageRangeEnabled = pageCount > 1;
+            if (pageCount > 1)
+            {
+                // Only set for two or more pages, because MaxPage does not accept zero.
+                dialog.MinPage = 1;
+                dialog.MaxPage = (uint)pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of allPages that the user chose in the confirmed dialog, in report
+        /// order. Without a page range that is the whole list. PrintDocument does not apply the
+        /// range by itself, so the document has to be built from the chosen entries only.
+        /// </summary>
+        static List<DataHistoryReportPageBase> GetPagesToPrint(PrintDialog dialog, List<DataHistoryReportPageBase> allPages)
+        {
+            if (dialog.PageRangeSelection != PageRangeSelection.UserPages)
+                return allPages;
+
+            // A reversed range is read from its smaller to its larger number, and a range that
+            // runs past the end stops at the last page.
+            PageRange range = dialog.PageRange;
+            int firstPage = Math.Max(1, Math.Min(range.PageFrom, range.PageTo));
+            int lastPage = Math.Min(allPages.Count, Math.Max(range.PageFrom, range.PageTo));
+
+            // Page numbers start at 1 and list positions at 0: pages 2 to 3 skip one entry and
+            // take two.
+            return allPages.Skip(firstPage - 1).Take(lastPage - firstPage + 1).ToList();
+        }
+
         /// <summary>
         /// Makes one FixedPage per entry in pageList. contentCanvas is laid out at ContentSize and
         /// scaled to pageSize, and the outer canvases are sized to pageSize.
